The item-analysis workbook lists one row per question for each subject, but nothing sums up a subject as a whole. To judge a test, a reader has to average the overall correct rate, the group counts and rates, and the discrimination index across all the question rows by hand.

Each subject sheet should end with one extra row, labelled 平均, under the last question. It should give the average of every numeric column over that subject's questions. The row should sit inside the existing frame. A subject with no questions should look exactly as it does today.

Right now the work is split across two steps. AnalyzeGroup reads each subject's answer files and builds one IdentifyIndexGroup counter per question. It then allocates the grid for that subject: six header rows when there are no counters, and `groupValues.Length + 6` rows otherwise, always eleven columns wide. SetExcelMap fills the six header rows. When `groups` is not null, it writes one row per question: the question number in column 0, the overall correct rate in column 1, the four group counts in columns 2 to 5, each count divided by `data` in columns 6 to 9, and the phi-style discrimination index in column 10. That is the last row. Nothing summarises a subject, so anyone who wants a test-level view has to add the columns up in Excel.

The gap is in the grid shape, not in the output step. OutputExcel writes the whole grid in one call to a range sized by `values.GetLength(0)` and `values.GetLength(1)`. It then draws the frame from Excel row 6 down to `values.GetLength(0)`. So if the grid has one more row and SetExcelMap fills it, the average row is written and framed with no change to the writing code. Only the comment over the frame needs updating, because it says the frame covers the header and every question row. It will now also cover the average row.

I considered computing the averages with Excel formulas written into the cells. The file never writes formulas, though. It writes a plain object array in one assignment, and every other number in the grid is a computed value. Computing the averages in C# keeps the sheet consistent with the rest and keeps the single bulk write. I also considered a separate pass over `groups` after the loop to recompute everything. The index, however, is produced through three branches: zero denominator, zero numerator, or a quotient. Repeating that logic would be a second copy that could drift. Reading the already-written cells back out of `values` for columns 1 to 10 avoids the duplication. So inside the per-question loop, after the index is written, I add each of those cells to a running total per column.

The cells hold a mix of boxed types. The counts are ints, the rates are doubles, and the index is either the int 0 or a double. `Convert.ToDouble(object)` handles both. I size the totals array by `values.GetLength(1)`, so it matches the grid width, and I leave slot 0 unused because column 0 holds the question number, which is not averaged.

The row itself goes through a small private helper that takes the grid, the row index, the totals and the question count. It writes "平均" in column 0 and total divided by count in columns 1 to 10. A helper keeps the already long question loop from growing further, and it names what the row is. It is private, so no caller sees it.

The sizing must agree exactly between the two steps. Otherwise SetExcelMap writes past the end of the array, or OutputExcel writes an empty row and frames it. One edge case matters here: `groupValues` can be a non-null empty array. That happens when the first answer file read has only its skipped first line, because the array length is `transFileStrs.Length - 1`. In that case there are no questions to average, and dividing by zero would write NaN. So AnalyzeGroup gets a third branch. An empty counter array keeps the six-row grid, and a non-empty one gets `groupValues.Length + 7`. SetExcelMap writes the average row only when `groups.Length > 0`, which matches the allocation. A null `groups` is untouched: six rows, as before.

`data` is the divisor of the per-question rates, and the average row never divides by it. It only divides by the number of questions. So the average row adds no new risk from `data`. When `groups` is non-null, at least one row for the subject was read, so `data` is at least one, just as it is for the existing rate cells.

Consider a subject with two questions and `data` = 10. Question 1 has A=3, B=1, C=1, D=3, which gives an index of 8/√256 = 0.5 and group rates of 0.3, 0.1, 0.1 and 0.3. Question 2 has A=2, B=0, C=0, D=0, so the product (2)(0)(2)(0) is zero and the index cell is 0. Its rates are 0.2, 0, 0 and 0. Today the grid has eight rows and fills A1:K8, and the frame covers A6:K8. With the change the grid has nine rows and fills A1:K9. Row 9 reads 平均, then the average overall rate, 2.5, 0.5, 0.5 and 1.5 for the counts, 0.25, 0.05, 0.05 and 0.15 for the rates, and 0.25 for the index. The frame covers A6:K9.

Now take a subject whose first answer file has only its first line. Today that gives a six-row grid with only headers, and that stays true. The average row is not added, and the sheet is unchanged.

Nothing else about the output moves. The header rows, the question rows, the sheet naming, the deletion of sheets for empty subject names, the selection of C1 and the save are all outside the changed lines or untouched by them. The overall rate in column 1 comes from `GetTotal()`. That is probably the sum of the four group counts, but the average only reads back whatever value was written, so its exact definition does not matter. The template probably applies number formats by column. If so, the average row inherits the rate and index formats of its columns. Whether the template formats rows below the last question still has to be checked, though that affects appearance only.

The file's opening comment describes what SetExcelMap produces, so it has to mention the closing row. The comment above the `groups != null` check also describes the grid size and has to stay accurate. The comment that explains the six-row allocation remains true for the null case. I add short comments to the two new allocation branches so the +7 is explained where it appears.

A test should run Output on two answer files for one subject, with known groups, and then read the saved sheet. It should check that the row after the last question is labelled 平均, that its column values equal the column means (including an index of 0 from the zero-denominator branch), and that the frame reaches that row. A second case with an answer file containing only its first line should confirm that the sheet still ends after the second header line. The existing test that expects success should still pass unchanged, because Output's signature and return values are the same.

@@ -3,7 +3,8 @@
  * the group that examinee has in the scoring results. Output runs three steps in a fixed order and
  * stops at the first that returns false: AnalyzeGroup counts correct answers per question in
  * groups A to D and allocates an empty grid per subject, SetExcelMap fills each grid with a header
- * block and one row of counts, rates and a discrimination index per question, and OutputExcel
+ * block, one row of counts, rates and a discrimination index per question and, when there is at
+ * least one question, a closing row with the average of each of those columns, and OutputExcel
  * writes each grid into a template sheet and saves the result. The two fields carry data between
  * the steps, and the grids follow Common.SubjectList order.
  */
@@ -105,7 +106,7 @@
                         // 明細に格子罫線を引く
                         ReleaseComObject(_range);
                         // Excel row 6 is grid row 5, the second header line, so the frame covers
-                        // that header and every question row.
+                        // that header, every question row and the average row below them.
                         _range = _xlSheet.Range[_xlRange[6, 1], _xlRange[values.GetLength(0), values.GetLength(1)]];
                         // 明細の格子線
                         _range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
@@ -204,9 +205,13 @@
                 values[i, k++] = "下位A";
                 values[i, k++] = "下位B";
                 // Without counters the grid keeps only its six header rows, which is the size
-                // AnalyzeGroup gave it.
+                // AnalyzeGroup gave it. With at least one counter it also has one row per question
+                // and one average row after them.
                 if (groups != null)
                 {
+                    // Column totals over the question rows, for the average row; slot 0 stays
+                    // unused because column 0 holds the question number.
+                    var sums = new double[values.GetLength(1)];
                     for (int j = 0; j < groups.Length; j++)
                     {
                         i++;
@@ -250,10 +255,41 @@
                                 values[i, k++] = bunshi / bunbo;
                             }
                         }
+                        // Every numeric column of the row joins its total, the index included
+                        // whether it was written as 0 or as a quotient.
+                        for (int col = 1; col < sums.Length; col++)
+                        {
+                            sums[col] += Convert.ToDouble(values[i, col]);
+                        }
+                    }
+                    // The average row goes right under the last question, and only when there is
+                    // at least one question to average over.
+                    if (groups.Length > 0)
+                    {
+                        i++;
+                        SetAverageRow(values, i, sums, groups.Length);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 設問ごとの値の平均行を書き込む
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="row"></param>
+        /// <param name="sums"></param>
+        /// <param name="questionCount"></param>
+        void SetAverageRow(object[,] values, int row, double[] sums, int questionCount)
+        {
+            // Column 0 carries the label, and each of columns 1 to 10 the mean of that column
+            // over the question rows, so counts of 3 and 2 give 2.5.
+            values[row, 0] = "平均";
+            for (int col = 1; col < sums.Length; col++)
+            {
+                values[row, col] = sums[col] / questionCount;
+            }
         }
 
         /// <summary>
@@ -363,9 +399,17 @@
                     // rates and the index.
                     vv = new object[6, 11];
                 }
+                else if (groupValues.Length == 0)
+                {
+                    // An answer file with only its first line gives no questions, so there is no
+                    // average row either and the grid keeps the six header rows.
+                    vv = new object[6, 11];
+                }
                 else
                 {
-                    vv = new object[groupValues.Length + 6, 11];
+                    // One row per question follows the six header rows, and one more holds the
+                    // averages over the questions.
+                    vv = new object[groupValues.Length + 7, 11];
                 }
                 _values.Add(vv);
             }
